Aiming a teleport at the side of a low platform or step never puts the character on top of it. The hit counts as a wall, so the target ends up in front of the platform. Callers should be able to opt in, with a height limit, to landing on a ledge just above the aimed point. Tall walls, ceilings, glass and existing calls must behave as they do now.

GetPosition takes only an origin and a direction, so a caller has no say in how a wall hit resolves. Once a hit is treated as a wall, the only special case is glass. Everything else goes to shellPos, which moves along the hit normal by ShellDistance, and the search for a floor goes straight down from there. That suits a real wall, but the side of a knee-high platform is handled the same way, although the player most likely wants to stand on it. Nothing in that branch ever looks above the hit point.

I want this as an optional last argument, maxLedgeHeight, defaulting to zero, because climbing changes where people land and should be a choice. The left-controller code calls GetPosition with two arguments and feeds HitPos into the preview scale; that call still compiles, and with zero the ledge search gives up at once. HitPos is not touched on the new path either, so it remains the aimed point and only feet and head move. The limit is measured from the aimed point rather than from the ground, since the aimed point is what the ray gives us.

A single downward ray from above and behind the wall face would be shorter, but it is unsafe. Behind a thin, tall wall it could find a raised floor in the next room, and near a ceiling it could start on the storey above. So the search follows the route a climber would take: up in front of the wall, across its top, then down. If anything on SurfaceLayerMask blocks either of the first two legs, there is no ledge. The last leg is no longer than the limit, so it never finds a floor below the aimed point, and its hit must pass NormalIsFloor. Ceilings are rejected by applying that same test to the reversed normal, which also avoids a sideways direction with no length. Glass is excluded, because stepping through it is already the meaning of such a hit.

Take a platform whose top is at height 1, hit at (0, 0.7, 0) with normal (1, 0, 0), and ground at height 0. Today shellPos is (0.5, 0.7, 0) and the downward ray leads to the ground in front of the platform, whatever the caller wants. With a limit of 0.5 the search rises to (0.5, 1.2, 0), crosses to (-0.5, 1.2, 0) and drops onto (-0.5, 1, 0), which becomes FeetPos, with HeadPos directly above by HeadHeight. If the wall is 3 high instead, the crossing at 1.2 hits it and the result is the same as today.

Tests should pin down both of those cases, the platform without the argument, a limit too small to reach the top, a ceiling hit and a glass hit. I do not check headroom over the whole HeadHeight above the ledge; a caller with low ceilings may still want to check that. The overview comment at the top describes how wall hits resolve, so it needs to mention the ledge option.

@@ -3,7 +3,8 @@
  * matching the hit triangle to a submesh. Teleporter.GetPosition casts against a single surface
  * layer and fills a TeleportPosition with hit, normal, feet and head points. A floor hit lands on
  * the spot. A wall hit steps back from the wall, or through it when the material looks like glass,
- * then drops to a nearby floor or hovers. A miss projects the ray onto a horizontal plane at the
+ * then drops to a nearby floor or hovers; callers may let an opaque wall hit climb onto a low ledge
+ * instead. A miss projects the ray onto a horizontal plane at the
  * character's height, at most 1000 units away. A separate helper shrinks the preview when the aim
  * point is close.
  */
@@ -151,9 +152,35 @@
     }
     
     /// <summary>
-    /// Positions of raycast
-    /// </summary>
-    public static TeleportPosition GetPosition(Vector3 origin, Vector3 direction)
+    /// Looks for a floor on top of the hit wall, at most maxLedgeHeight above the hit point. The
+    /// way up in front of the wall and across its top must be free.
+    /// </summary>
+    private static bool FindLedge(RaycastHit wallHit, float maxLedgeHeight, out RaycastHit ledgeHit)
+    {
+        ledgeHit = new RaycastHit();
+        // A ceiling is a floor seen from below and has no top to climb onto.
+        if (maxLedgeHeight <= 0f || NormalIsFloor(-wallHit.normal))
+            return false;
+
+        Vector3 inward = new Vector3(-wallHit.normal.x, 0f, -wallHit.normal.z).normalized;
+        Vector3 frontPos = wallHit.point - inward * ShellDistance;
+        if (Physics.Raycast(frontPos, Vector3.up, maxLedgeHeight, SurfaceLayerMask))
+            return false;
+
+        Vector3 topPos = frontPos + Vector3.up * maxLedgeHeight;
+        if (Physics.Raycast(topPos, inward, ShellDistance * 2f, SurfaceLayerMask))
+            return false;
+
+        Vector3 scanPos = topPos + inward * ShellDistance * 2f;
+        return Physics.Raycast(scanPos, Vector3.down, out ledgeHit, maxLedgeHeight, SurfaceLayerMask)
+            && NormalIsFloor(ledgeHit.normal);
+    }
+
+    /// <summary>
+    /// Positions of raycast. With maxLedgeHeight above 0, a hit on an opaque wall lands on top of
+    /// it when a floor lies no more than that height above the hit point.
+    /// </summary>
+    public static TeleportPosition GetPosition(Vector3 origin, Vector3 direction, float maxLedgeHeight = 0f)
     {
         TeleportPosition posData = new TeleportPosition();
         Ray ray = new Ray(origin, direction);
@@ -185,6 +212,15 @@
                 if(mat && mat.name.ToLower().Contains("glas"))
                 {
                     isGlass = true;
+                }
+
+                //Special Case: Hit the side of a ledge low enough to climb
+                RaycastHit ledgeHit;
+                if (!isGlass && FindLedge(hit, maxLedgeHeight, out ledgeHit))
+                {
+                    posData.FeetPos = ledgeHit.point;
+                    posData.HeadPos = ledgeHit.point + Vector3.up * HeadHeight;
+                    return posData;
                 }
 
                 // Example: a hit at (0,2,0) with normal (1,0,0) gives (0.5,2,0), or (-0.5,2,0)
